Reward tracking and icons treat reward types that share one data table unevenly. A bundle bought through IAP gets the normal bundle icon but tracks as an empty string, because neither the type label nor the name lookup knows that type. A plain bundle with the same id gets a full label. The three skin types each repeat the same lookup in both the icon and the tracking code. They should share one mapping, so that a later change cannot make one skin type drift from the others. IAP bundles should get a tracking label and name of their own. Existing labels must stay exactly as they are.

Today `GetIcon` already groups `REWARD_TYPE_BUNDLE_PACK` and `REWARD_TYPE_BUNDLE_PACK_IAP` under one case, and a comment there says both bundle types read the same bundle table by id. The tracking side does not follow that grouping. `GetTypeTrackName` has no case for the IAP bundle type, and its own summary admits that this type gives "". `GetRewardTrackName` has a `REWARD_TYPE_BUNDLE_PACK` case that calls `shopItemGroup.GetBundle(id)`, with nothing for the IAP type. So an IAP bundle reward shows the right icon in the UI and then vanishes from analytics as an empty label.

Here is a concrete case. Take an IAP bundle whose bundle data has the default name "Starter_Pack". `GetTypeTrackName` returns "" and `GetRewardTrackName` returns "". In `GetTrackName` the reward name is empty, so the result is just the type name, "", and lower-casing and removing underscores leaves "". The plain bundle with the same id returns "Bundle Pack" and "Starter_Pack", which join as "Bundle Pack_Starter_Pack" and become "bundle packstarterpack".

The skin types show the other half of the same weakness. `GetIcon` has three nearly identical cases for hero, leader and pet skins. Each checks `mId != -1 && !useDefaultIcon`, calls `gameData.skinGroup.GetSkin(mId, SkinType.X)` and falls back to `GetCommonIcon("skinIcon")`. `GetRewardTrackName` repeats that mapping three more times, spread among the leader and pet cases. The link between a reward type and its `SkinType` is therefore written six times. That is the shape of the bundle gap: one switch knows a type and the others do not.

I want the mapping from reward type to skin table in one place. A private static `TryGetSkinType(int, out SkinType)` switches over the three skin constants and reports false for everything else. A small `GetSkinData()` on top of it returns the skin for this reward, or null when the id is unpicked, the type is not a skin, or the skin is missing. Both `GetIcon` and `GetRewardTrackName` can then use a single case with three labels. The `Constant` values are already usable as case labels, since every switch in the class uses them that way.

I looked at handling this another way: a table, or a property on each reward type, that maps a type to its lookup. That would be a much larger change and would reach into `Constant` and the data groups, which this class does not own. Keeping the mapping as a private switch next to the two switches that use it keeps the change inside the class and keeps the public surface the same. I also thought about a matching helper for bundles. With bundles there is nothing to map, since both types call `GetBundle` with the id. Adding the missing case label is clearer than a helper that hides a single call.

Behaviour of the skin icons must not move. The old checks were `mId != -1 && !useDefaultIcon`, then a non-null skin, and otherwise "skinIcon". In the new case `useDefaultIcon` is checked in the case itself and the -1 check lives inside `GetSkinData`. Either failing condition yields a null skin and so the same "skinIcon" fallback. The order of the checks differs slightly: `useDefaultIcon` is now tested first. The old code did the same in effect, because `&&` stopped on the -1 test before doing any lookup, and nothing has a side effect here. A hero skin with id 3 and `useDefaultIcon` false still calls `GetSkin(3, SkinType.HeroSkin)` and returns that skin's icon. With id -1 it still returns the common "skinIcon" sprite without a lookup.

In `GetRewardTrackName` the id -1 case already returns "" at the top, so the extra -1 check inside `GetSkinData` never changes a result there. A leader skin with id 5 whose skin data is named "Gold" still gives "Leader Skin" and "Gold", which `GetTrackName` turns into "leader skingold", as before. The combined case reads `baseData.name` from the `SkinData` that `GetSkinData` returns. That is the same member the three old cases read. `GetSkinData` itself calls `GetSkin`, whose result is already stored in a `SkinData` in `GetIcon`, so the type matches.

The local `skinGroup` in `GetRewardTrackName` has no use once the skin cases go through the helper, so it goes too. The other locals stay, because their cases still use them. Since a switch shares one scope across its sections, I checked that the new local name `skin` in `GetRewardTrackName` does not clash with the others (bundle, chest, setHero, hero, leader, pet and so on). In `GetIcon` the three `SkinData skin` declarations become one, inside the `if` block.

For the skin case in `GetRewardTrackName` I put the merged case where the hero skin case now sits and simply drop the separate leader skin and pet skin cases. The leader and pet cases stay where they are, untouched. Order within a C# switch has no effect, so nothing changes for the other types.

The one deliberate change in output is the IAP bundle label. I give it its own type label, "Bundle Pack IAP", rather than reusing "Bundle Pack". The two types are different rewards, and folding purchased bundles into the plain bundle label would change the meaning of existing "bundle pack..." events that dashboards probably already count. Adding a new label only fills a gap that today produces "". Every existing label keeps its exact text.

The reward name for the IAP bundle comes from the same `GetBundle(id)` lookup and `baseData.defaultName` as the plain bundle, through a second case label on that case. With the example above, the IAP bundle now gives "Bundle Pack IAP" and "Starter_Pack". `GetTrackName` formats that as "Bundle Pack IAP_Starter_Pack", and lower-casing plus removing underscores gives "bundle pack iapstarterpack". The spaces stay, as the existing comment in `GetTrackName` says. If the bundle lookup finds nothing, the result is just "bundle pack iap".

Several comments have to follow the code. The summary of `GetTypeTrackName` can no longer name the IAP bundle as its example of an unlisted type. The comment over the bundle cases in `GetIcon` should say that tracking now shares the grouping. The comment over the skin cases should describe the single merged case instead of pointing to "the two skin cases below". The summary of `GetIcon` still holds: types with no case and chest or pack lookups that fail still return null. The summary of `GetRewardTrackName` also still holds: an unpicked id, an unlisted type or missing data all still give "".

Tests should pin down several things. For each of the three skin types, the icon with a valid id, with id -1 and with `useDefaultIcon` set should be as before. The track name for each skin type should be unchanged. `GetTrackName` for an IAP bundle should give the new label, and the plain bundle label should stay byte for byte. A non-skin type should never reach the skin table through the helper; an equipment reward, for example, must still read its own equipment name.

Callers are unaffected. The new members are private, every public name and constant stays, and the constructors, `Clone`, `PrePickReward`, `SetId` and `SetBonus` are untouched. The courier, flash pack, quest and chest popup code that builds and copies rewards therefore behaves as it does now. The only difference any caller can observe is a non-empty tracking string for IAP bundle rewards.

@@ -144,6 +144,42 @@
             mId = pId;
         }
         /// <summary>
+        /// Maps the three skin reward types to the skin table they read; every other type gives
+        /// false.
+        /// </summary>
+        private static bool TryGetSkinType(int pRewardType, out SkinType pSkinType)
+        {
+            switch (pRewardType)
+            {
+                case Constant.REWARD_TYPE_HERO_SKIN:
+                    pSkinType = SkinType.HeroSkin;
+                    return true;
+                case Constant.REWARD_TYPE_LEADER_SKIN:
+                    pSkinType = SkinType.LeaderSkin;
+                    return true;
+                case Constant.REWARD_TYPE_PET_SKIN:
+                    pSkinType = SkinType.PetSkin;
+                    return true;
+            }
+
+            pSkinType = default(SkinType);
+            return false;
+        }
+        /// <summary>
+        /// The skin this reward points at, or null for a non-skin type, an unpicked id (-1) or a
+        /// missing skin.
+        /// </summary>
+        private SkinData GetSkinData()
+        {
+            SkinType skinType;
+            if (mId == -1 || !TryGetSkinType(mType, out skinType))
+            {
+                return null;
+            }
+
+            return GameData.getInstance().skinGroup.GetSkin(mId, skinType);
+        }
+        /// <summary>
         /// Returns null for types with no case here (leader, unlock feature, unlock building,
         /// Relic) and when a chest or pack lookup finds nothing.
         /// </summary>
@@ -174,7 +210,8 @@
                         return GeneralSetting.instance.GetCommonIcon("iconBigHero");
                     }
                 case Constant.REWARD_TYPE_BUNDLE_PACK:
-                // Both bundle types read the same bundle table by id.
+                // Both bundle types read the same bundle table by id; tracking names them the
+                // same way.
                 case Constant.REWARD_TYPE_BUNDLE_PACK_IAP:
                     BundleData bundleData = gameData.shopItemGroup.GetBundle(mId);
                     if (bundleData != null)
@@ -231,37 +268,19 @@
                 case Constant.REWARD_TYPE_UNLOCK_POWER_UP_SLOT:
                     return GeneralSetting.instance.GetPowerUpIcon(mId);
                 case Constant.REWARD_TYPE_HERO_SKIN:
+                case Constant.REWARD_TYPE_LEADER_SKIN:
+                case Constant.REWARD_TYPE_PET_SKIN:
                     // An unpicked id, useDefaultIcon or missing skin data all fall back to
-                    // "skinIcon"; the same holds for the two skin cases below.
-                    if (mId != -1 && !useDefaultIcon)
-                    {
-                        SkinData skin = gameData.skinGroup.GetSkin(mId, SkinType.HeroSkin);
+                    // "skinIcon", whichever of the three skin types this is.
+                    if (!useDefaultIcon)
+                    {
+                        SkinData skin = GetSkinData();
                         if (skin != null)
                         {
                             return skin.GetIcon();
                         }
                     }
                     return GeneralSetting.instance.GetCommonIcon("skinIcon");
-                case Constant.REWARD_TYPE_LEADER_SKIN:
-                    if (mId != -1 && !useDefaultIcon)
-                    {
-                        SkinData skin = gameData.skinGroup.GetSkin(mId, SkinType.LeaderSkin);
-                        if (skin != null)
-                        {
-                            return skin.GetIcon();
-                        }
-                    }
-                    return GeneralSetting.instance.GetCommonIcon("skinIcon");
-                case Constant.REWARD_TYPE_PET_SKIN:
-                    if (mId != -1 && !useDefaultIcon)
-                    {
-                        SkinData skin = gameData.skinGroup.GetSkin(mId, SkinType.PetSkin);
-                        if (skin != null)
-                        {
-                            return skin.GetIcon();
-                        }
-                    }
-                    return GeneralSetting.instance.GetCommonIcon("skinIcon");
                 case Constant.REWARD_TYPE_EQUIPMENT_SET:
                     // Equipment sets always use one common icon, whatever the id.
                     return GeneralSetting.instance.GetCommonIcon("iconFullSetItemBig");
@@ -271,13 +290,15 @@
         }
 
         /// <summary>
-        /// Tracking label per type; types not listed, such as REWARD_TYPE_BUNDLE_PACK_IAP, give "".
+        /// Tracking label per type; types not listed give "". IAP bundles have a label of their own
+        /// so their events stay apart from plain bundles.
         /// </summary>
         public string GetTypeTrackName()
         {
             switch (type)
             {
                 case Constant.REWARD_TYPE_BUNDLE_PACK: return "Bundle Pack";
+                case Constant.REWARD_TYPE_BUNDLE_PACK_IAP: return "Bundle Pack IAP";
                 case Constant.REWARD_TYPE_CHEST: return "Chest";
                 case Constant.REWARD_TYPE_CURRENCY: return "Currency";
                 case Constant.REWARD_TYPE_EQUIPMENT_SET: return "Equipment Set";
@@ -315,13 +336,14 @@
             var shopItemGroup = gameData.shopItemGroup;
             var heroesGroup = gameData.heroesGroup;
             var equipmentGroup = gameData.equipmentGroup;
-            var skinGroup = gameData.skinGroup;
             var leadersGroup = gameData.leadersGroup;
             var petsGroup = gameData.petsGroup;
 
             switch (type)
             {
+                // Both bundle types read the same bundle table by id.
                 case Constant.REWARD_TYPE_BUNDLE_PACK:
+                case Constant.REWARD_TYPE_BUNDLE_PACK_IAP:
                     var bundle = shopItemGroup.GetBundle(id);
                     if (bundle != null)
                     {
@@ -382,10 +404,12 @@
                     break;
 
                 case Constant.REWARD_TYPE_HERO_SKIN:
-                    var heroSkin = skinGroup.GetSkin(id, SkinType.HeroSkin);
-                    if (heroSkin != null)
-                    {
-                        return heroSkin.baseData.name;
+                case Constant.REWARD_TYPE_LEADER_SKIN:
+                case Constant.REWARD_TYPE_PET_SKIN:
+                    var skin = GetSkinData();
+                    if (skin != null)
+                    {
+                        return skin.baseData.name;
                     }
                     break;
 
@@ -397,27 +421,11 @@
                     }
                     break;
 
-                case Constant.REWARD_TYPE_LEADER_SKIN:
-                    var leaderSkin = skinGroup.GetSkin(id, SkinType.LeaderSkin);
-                    if (leaderSkin != null)
-                    {
-                        return leaderSkin.baseData.name;
-                    }
-                    break;
-
                 case Constant.REWARD_TYPE_PET:
                     var pet = petsGroup.GetPet(id);
                     if (pet != null)
                     {
                         return pet.baseData.name;
-                    }
-                    break;
-
-                case Constant.REWARD_TYPE_PET_SKIN:
-                    var petSkin = skinGroup.GetSkin(id, SkinType.PetSkin);
-                    if (petSkin != null)
-                    {
-                        return petSkin.baseData.name;
                     }
                     break;
 
